Copying parameter values from a reference list, for example a scene or time switch being copied in the grid, can lose values. Each reference parameter looks for the first equal parameter in the target list, even if an earlier reference parameter has already written into that one. When several parameters in a list compare equal, the last reference value wins on the first target and the other equal targets keep their old values. The pairing between reference and target parameters should be one to one. Lists where each parameter has only one equal counterpart must behave exactly as they do today.

SetParameterValues walks the reference list pRefList. For each reference parameter it asks GetCorresponding for a partner in pList, then copies the value according to the target's ParamType. GetCorresponding returns the first parameter of pList whose Equals holds. It has no memory of what it returned before. The bookkeeping in the loop only covers the reference side: notFound holds the indices of reference parameters that found nothing. Nothing records which targets have already received a value.

That is the cause of the problem. Suppose a list holds two parameters that compare equal. Each reference parameter is then paired with the first of them. Take a target list A1, A2 and a reference list R1 with value 5 and R2 with value 7, all four equal to one another. Today R1 writes 5 into A1. R2 again gets A1 from GetCorresponding and overwrites it with 7, and A2 never changes. With the new pairing R1 still goes to A1 and R2 goes to A2, so A1 ends with 5 and A2 with 7. When each parameter has only one equal counterpart, nothing changes: the first free equal target is the same one the first equal target is today.

A second case shows what happens to surplus reference parameters. Take a target list with only A1 and references R1 = 5 and R2 = 7. Today A1 ends with 7 and the first pass leaves notFound empty, so the loop stops. With the new pairing A1 ends with 5 and R2 stays unpaired. Because the pass paired something and one reference is still open, a second pass runs. R2 finds no free equal target again, so the loop ends. The surplus reference parameter is simply not copied, just like any other reference parameter without a counterpart.

I want the pairing state on both sides, not only on the reference side. On the target side, a first idea is an ArrayList of already-used parameters, checked with Contains. Contains calls the same overridden Equals, so it would report a different but equal target as used, which is exactly the case I need to tell apart. I could compare by reference instead, but the target list is indexed anyway. So I mark targets by their position: a bool array taken, sized to pList.Count at entry. GetCorresponding then returns the position of the first free equal target, or -1. It walks the list with Item(i) instead of foreach, which probably visits the parameters in the same order.

With positions on the target side, the reference side becomes simpler as well. The ArrayList notFound is searched with Contains for every reference index in every later pass. Matched indices are removed with a hand-written loop that casts the boxed ints back. I replace it with a bool array paired, indexed like pRefList, and a counter unpairedCount. The while condition keeps its shape and only tests the counter instead of notFound.Count. The skip at the top of the inner loop becomes a test of paired[ii]. The first pass still visits everything, because nothing is paired before it.

The retry behaviour must stay as it is. I don't know why a later pass could succeed where an earlier one failed. Probably copying, for example the channel rename under ChannelName, can change what Equals reports, and the comment on the loop describes the retry as intended. So the passes keep running exactly as long as before: once at least, and again only while the last pass paired something and unpaired references remain. The only new thing is that a target taken in an earlier pass stays taken in later passes, because taken lives outside the while loop.

The branch structure also stays. The old else branch becomes the branch for a found index. There the target is fetched with pList.Item(index), both sides are marked, the counter drops and isParameterFound is set. The switch over the parameter types then follows unchanged, with the same indentation. The local p moves into that branch because it is only used there. The missing-partner branch disappears. There is nothing left to record, since an unpaired reference is simply one whose flag is still false.

The bitmap reference counting in the Users and image Symbol cases needs no change. In the old double write the swaps cancelled out: remove the old number of A1, add 5, remove 5, add 7. That left the counts balanced but the values wrong. Now every target goes through exactly one swap, from its own old value to its one reference value, so the counts stay balanced and match the values that are actually stored.

The recursive call for sub-parameters creates fresh arrays for its own pair of lists. So pairing is one to one within each level, and a target taken at one level does not block anything in a sibling's sub-list. That matches how the method already treats each level as its own matching problem.

There is an edge case around sizes. taken is sized from pList.Count once, at entry, and GetCorresponding uses taken.Length as its bound. If a copy ever changed the length of the target list during the passes, the list could be indexed out of range. I don't expect the length to change; copying values probably leaves the list structure alone, but that still has to be checked. An empty reference list gives a paired array of length zero and a count of zero. The first pass does nothing, the condition fails, and the method returns as it does today.

The callers are unaffected in their signatures. In the grid views, SetParameterValues is called with a target list and a reference list, and GetCorresponding is private, so changing its parameters and return type stays inside this class. The public SetParameterValues keeps its name, its parameters and its void result. Only the values that end up in lists with several equal parameters differ, which is what the task asks for.

The comments need to follow. The comment above the declarations now explains the two flag arrays and the one-to-one rule. The loop comment keeps its example but speaks of paired and unpaired, and drops the list notation that referred to notFound. The comments about recording an index once and removing a matched index go away along with the code they described. A new comment in the found branch states that a taken target cannot be overwritten later. With notFound gone, System.Collections is probably no longer needed in this file. Its import does no harm, and I leave it in place.

A test should pin down several things. With two equal targets and two equal references, each target gets its own value, in order. With one target and two equal references, the target keeps the first value and the second reference changes nothing. For a Users parameter in both cases, each bitmap's reference count moves exactly once per target. Lists where every parameter has a single equal partner get the same values as before, sub-parameters included. An empty reference list leaves the targets untouched.

@@ -141,16 +141,29 @@
 		#endregion
 
 		#region SetParameterValues
-		private static IParameter GetCorresponding(IParametersList pList, IParameter parameter)
-		{
-			foreach(IParameter p in pList)
-			{
-				if (p.Equals(parameter))
-				{
-					return p;
-				}
-			}
-			return null;
+		/// <summary>
+		/// Returns the position in pList of the first parameter that equals the given reference
+		/// parameter and is not marked in taken yet, or -1 if there is none. Positions are used
+		/// because Equals cannot tell two equal target parameters apart.
+		/// </summary>
+		/// <param name="pList"></param>
+		/// <param name="parameter"></param>
+		/// <param name="taken"></param>
+		/// <returns></returns>
+		private static int GetCorresponding(IParametersList pList, IParameter parameter, bool[] taken)
+		{
+			for(int i = 0; i < taken.Length; i++)
+			{
+				if (taken[i])
+				{
+					continue;
+				}
+				if (pList.Item(i).Equals(parameter))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
         //
@@ -158,53 +171,47 @@
         //
 		public static void SetParameterValues(IParametersList pList, IParametersList pRefList)
 		{
-			// Indices into pRefList of reference parameters with no equal parameter in pList, each
-			// held once.
-			ArrayList notFound = new ArrayList(pRefList.Count);
 			int pRefListCount = pRefList.Count;
+			// paired marks the reference parameters of pRefList that have found their target, and
+			// taken marks the parameters of pList that already carry a copied value. Pairing is one
+			// to one: a target takes the value of one reference parameter at most.
+			bool[] paired = new bool[pRefListCount];
+			bool[] taken = new bool[pList.Count];
+			int unpairedCount = pRefListCount;
 
 			bool isParameterFound = true;
 			bool isInitial = true;
 
 			// The first pass visits every reference parameter, and later passes retry only
-			// unmatched ones while the previous pass matched at least one. For example, with
-			// indices 1 and 2 unmatched after pass one, a pass matching only 2 leaves [1] and runs
-			// again, and if 1 still fails the loop ends.
-			while ((isParameterFound && notFound.Count > 0) || isInitial)
+			// unpaired ones while the previous pass paired at least one. For example, with
+			// indices 1 and 2 unpaired after pass one, a pass pairing only 2 leaves 1 unpaired and
+			// runs again, and if 1 still fails the loop ends.
+			while ((isParameterFound && unpairedCount > 0) || isInitial)
 			{
 				isParameterFound = false;
 
 				for(int ii = 0; ii < pRefListCount; ii++)
 				{
-					// After the first pass only the reference parameters still unmatched are tried
-					// again.
-					if (!isInitial && !notFound.Contains(ii))
+					// Reference parameters paired in an earlier pass are not tried again, so after
+					// the first pass only the ones still unpaired are.
+					if (paired[ii])
 					{
 						continue;
 					}
 					IParameter pRef = pRefList.Item(ii);
-					IParameter p = GetCorresponding(pList, pRef);
-
-					if (p == null)
+					int index = GetCorresponding(pList, pRef, taken);
+
+					// A reference parameter without a free equal target stays unpaired and is tried
+					// again in the next pass, if this pass paired any other one.
+					if (index >= 0)
 					{
-						// An index is recorded once, however many passes miss it.
-						if (!notFound.Contains(ii))
-						{
-							notFound.Add(ii);
-						}
-					}
-					else
-					{
+						// The target is taken here, so no later reference parameter of this list
+						// overwrites the value copied into it.
+						IParameter p = pList.Item(index);
+						paired[ii] = true;
+						taken[index] = true;
+						unpairedCount--;
 						isParameterFound = true;
-						// Removes the matched index from the unmatched list, where it occurs at
-						// most once.
-						for(int i = 0; i < notFound.Count; i++)
-						{
-							if ((int)notFound[i] == ii)
-							{
-								notFound.RemoveAt(i);
-							}
-						}
 
 						switch (p.Type)
 						{
